The contact list screen can only show every normal contact, in alphabetical order. A member with a long list has to scroll to find one person, because the list's view model offers nothing to narrow it.

Let a view pass in search text so that the list holds only contacts whose names match. Ignore case and accents, and accept name parts in any order. The text must survive a reload. A view also needs to clear the search, show how many contacts match, and tell a fruitless search from having no contacts. Without search text, the list stays as it is.

At the end of loading, the list view model has `temp`, which holds the normal contacts sorted by `Name`. It sets `HasContacts` from `temp.Any()`, then assigns `ContactList` the wrapped version of the whole of `temp`. After that `temp` is gone. The only state left is the list the view displays, so there is nothing a search could be run against and no property through which a view could ask for one.

The need follows directly from that. A sorted list is pleasant for a few dozen people and tedious for several hundred, and the member usually knows the name they are after. The data is already in memory once loading has finished, so narrowing it should not require another trip to the repository or the server.

The first decision is what to keep. I keep the contacts themselves in `m_AllContacts` and not the wrapped `ContactContainer` objects. The name I want to compare sits on `Contact`, which the loading code already sorts by, and filtering before wrapping means I need to know nothing about what a container exposes. The price is that new containers are created whenever the search changes, but they are created on every load today, so this is nothing new in kind.

The second decision is where filtering happens. I could put the condition into the repository query, but then each keystroke would have to go through `LoadDataAsync`, which is built for loading and probably drives busy indicators as well. Keeping the loaded contacts and applying the search as a separate step, `ApplySearch`, lets typing and loading share one path. Loading stores the contacts and calls it; a change of search text just calls it.

That shared path also answers what a reload does to an active search. If loading went on assigning the full list, a refresh would bring everybody back while the text box still said something else. With loading going through `ApplySearch`, the search remains in force and newly fetched contacts are measured against it.

For matching, I split the text at spaces and commas and require every word to occur somewhere in the name. A plain substring test on the whole text would fail for a member who types the surname first. The comparison uses the current culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`, because names are exactly where accents turn up and few people type them into a search box. This is what needs `System.Globalization`. Matches keep the order of the loaded contacts, so the result is still alphabetical.

Take three contacts: Anna Miller, Johanna Berg and José Ortega. Today `ContactList` holds all three, whatever the member wants. With the search in place, the text "an" leaves Anna Miller and Johanna Berg, and the count reads "2/3". The text "miller an" leaves only Anna Miller, although the words are in the other order, and the count reads "1/3".

With the same contacts, "jose" finds José Ortega despite the missing accent. The text "xyz" finds nobody: `ContactList` is an empty list, the count is "0/3", `HasContacts` is still true and `HasNoSearchResults` becomes true. With an empty text the list again holds all three and the count is simply "3".

I deliberately leave the meaning of `HasContacts` alone. It says whether the member has any contacts at all, and a view probably uses it to decide whether to show an invitation to look for some. If it followed the filtered list, a typing error would make the screen claim that the member knows nobody. A separate flag for the fruitless search keeps the two situations apart, and it requires `HasContacts` so that both can never be claimed together once loading has settled.

The count and that flag both depend on the displayed list, so the natural place to announce them is the `ContactList` setter. Whoever replaces the list then triggers all three notifications. Loading sets `HasContacts` before it applies the search, so by the time the flag is announced its inputs are already up to date. One consequence is worth knowing: code elsewhere that assigned `ContactList` directly would see its list replaced at the next change of search. I think that is unlikely, but it still has to be checked.

Some inputs need care. A two-way binding may hand over null, so `SearchText` turns that into an empty string. Text made only of separators contains no words and therefore counts as no search. Adding a trailing space changes the text but not the words, and in that case the list is not rebuilt, which spares the view a needless reset. A contact without a name cannot match any word and drops out during a search, yet it is still present when no search is active.

Typing can also happen before the first load is done. `ContactList` is null at that moment today, and I keep it so: `ApplySearch` returns while `m_AllContacts` is null, the count is an empty string, and the fruitless flag is false because there is no list. Once the contacts arrive, the words already typed are applied to them.

Loading is asynchronous and may finish on a different thread from the one that handles typing, so a load could otherwise filter with old words and overwrite a newer result. The setter stores the new words first and then calls `ApplySearch`, which works under a lock on one snapshot of the words. Whichever call enters last reads the latest words and the latest contacts, so the final list is right. The lock covers only in-memory work and the property notifications.

Clearing gets its own command next to the contact wizard command, so a view can bind a button without writing an empty string itself. `IsSearchActive` tells the view when such a button makes sense. The view model only provides all this; the layouts on each platform still have to bind a text field to it, and until they do the screen looks and behaves as before.

Tests should pin down the examples above, including order, accent and word order, and that `HasContacts` stays true when nothing matches. They should also cover a search set before the first load, a reload while a search is active, clearing through the command, null as search text, a nameless contact, and a trailing space that leaves the same `ContactList` instance in place. Finally, one test should load without any search text and expect the complete sorted list, since that is what existing views depend on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -310,6 +311,12 @@
 
         #region DataServices
         INormalContactDataService m_ContactDataService;
+
+        object m_Contacts_Lock = new object();
+
+        // All contacts of the last load in display order, null until the first load is done.
+        // ContactList only holds those that match the search.
+        List<Contact> m_AllContacts;
         #endregion
 
         #region ProcessingJob
@@ -321,6 +328,8 @@
             set {
                 m_ContactList = value;
                 RaisePropertyChanged(() => ContactList);
+                RaisePropertyChanged(() => ContactCount);
+                RaisePropertyChanged(() => HasNoSearchResults);
             }
         }
 
@@ -342,6 +351,66 @@
             }
         }
 
+        static readonly char[] SEARCH_SEPARATORS = { ' ', ',' };
+        const CompareOptions SEARCH_OPTIONS = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        string[] m_SearchWords = new string[0];
+
+        string m_SearchText = string.Empty;
+        /// <summary>
+        /// Narrows ContactList down to the contacts whose name contains every word of the text.
+        /// The search stays in force when the contacts are loaded again.
+        /// </summary>
+        public string SearchText {
+            get { return m_SearchText; }
+            set {
+                var text = value ?? string.Empty;
+                if (m_SearchText == text)
+                    return;
+
+                m_SearchText = text;
+                RaisePropertyChanged(() => SearchText);
+
+                // A trailing space does not change the result, so the list is left alone
+                var words = text.Split(SEARCH_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+                if (words.SequenceEqual(m_SearchWords))
+                    return;
+
+                m_SearchWords = words;
+                RaisePropertyChanged(() => IsSearchActive);
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// True as soon as SearchText contains at least one word.
+        /// </summary>
+        public bool IsSearchActive {
+            get { return m_SearchWords.Length > 0; }
+        }
+
+        /// <summary>
+        /// True if there are contacts, but none of them matches the search.
+        /// </summary>
+        public bool HasNoSearchResults {
+            get { return IsSearchActive && HasContacts && ContactList != null && ContactList.Count == 0; }
+        }
+
+        /// <summary>
+        /// Number of contacts, or "matching/all" during a search. Empty until the contacts are loaded.
+        /// </summary>
+        public string ContactCount {
+            get {
+                var shown = ContactList;
+                var all = m_AllContacts;
+                if (shown == null || all == null)
+                    return string.Empty;
+
+                return IsSearchActive ? string.Format("{0}/{1}", shown.Count, all.Count) : shown.Count.ToString();
+            }
+        }
+
+        // Refers to all contacts, regardless of the search
         bool m_HasContacts = false;
         public bool HasContacts {
             get { return m_HasContacts; }
@@ -377,7 +446,10 @@
                 temp = m_ContactDataService.Repository.FindAll(x => x.ContactType == Contact.ContactTypes.NormalContact).OrderBy(x => x.Name).ToList();
             }
             HasContacts = temp.Any();
-            ContactList = WrapContacts(temp);
+            lock (m_Contacts_Lock) {
+                m_AllContacts = temp;
+            }
+            ApplySearch();
         }
 
         List<ContactContainer> WrapContacts (List<Contact> contacts) {
@@ -386,6 +458,35 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Rebuilds ContactList from the loaded contacts and the current search.
+        /// </summary>
+        void ApplySearch() {
+            // Typing and loading may overlap, the last one to enter sees the latest words and contacts
+            lock (m_Contacts_Lock) {
+                if (m_AllContacts == null)
+                    return;
+
+                var words = m_SearchWords;
+                var matches = words.Length == 0
+                    ? m_AllContacts
+                    : m_AllContacts.FindAll(contact => MatchesSearch(contact, words));
+                ContactList = WrapContacts(matches);
+            }
+        }
+
+        static bool MatchesSearch(Contact contact, string[] words) {
+            if (string.IsNullOrEmpty(contact.Name))
+                return false;
+
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return words.All(word => compareInfo.IndexOf(contact.Name, word, SEARCH_OPTIONS) >= 0);
+        }
+
+        internal void ClearSearch() {
+            SearchText = string.Empty;
+        }
+
         internal async void ShowContactWizard() {
             await NavigationService.Navigate<ContactWizardSearchViewModel>();
         }
@@ -413,6 +514,8 @@
 
         #region Commands
         public ICommand ShowContactWizardCommand => new MvxCommand (ShowContactWizard);
+
+        public ICommand ClearSearchCommand => new MvxCommand (ClearSearch);
         #endregion
     }
 
